A single mistyped command ends the host program. A missing argument, a non-numeric one or an unknown key name throws an exception out of the input loop. The run then dies before the preferences are written, because they are saved only when input ends normally.

Each of these mistakes should instead print a short message and skip the command, so the session and its preferences survive. Numeric arguments that parse but are not finite, such as NaN or Infinity, should be rejected the same way. Letting them through could feed a NaN joystick into the game.

The host reads commands one line at a time, splits each on spaces and dispatches on the first word. Every argument is read straight out of the array. Numbers go through a local Num that calls float.Parse with the invariant culture. The click and menu cases index a[1] directly, and the key case calls Enum.Parse<KeyCode> on a[1]. None of this is guarded. The comments above Num and above the key case even state it outright: a missing or non-numeric argument throws, and an unknown key name throws.

Those exceptions are not caught anywhere in the loop, so they end the program. The cost is bigger than one lost command, because PlayerPrefs.Save sits after the loop and runs only when ReadLine returns null. A user who plays a long session and then types "frames" without a count gets an IndexOutOfRangeException. The process stops, and nothing gathered in PlayerPrefs during that session reaches the prefs file. "key spcae" does the same through an ArgumentException, and "joy a 1" through a FormatException. For a console driver that is supposed to take free-form input from a person, that is a bug, not a documented limit.

The cure I want is local to each command. The argument is checked where it is used. Anything wrong is reported in the same plain lowercase style the file already uses, as in "no active button X" or "unknown command X". Then the switch breaks out, and the loop carries on to the next line. No frame runs for a rejected command, which matches what a user would expect: nothing happened.

One tempting shortcut is to wrap the whole switch in a try/catch and print the exception message. I prefer not to. It would also swallow genuine failures thrown from inside Host.Frame or the game code, and those should stay loud. The messages would be the runtime's wording rather than something about the command. It also hides which argument was at fault. Validating exactly the three kinds of input the loop parses keeps errors from the game itself untouched.

So I replace Num with two small local functions. Arg(i) returns true when the line has a word at position i. Otherwise it prints "missing argument for " followed by the command word and returns false. Num(i, out v) first calls Arg, then uses float.TryParse. It rejects anything that does not parse, and also anything that parses to NaN or an infinity, printing "not a number: " and the word. To accept exactly the same spellings as before I pass NumberStyles.Float together with AllowThousands. That is the style float.Parse applies when given only a format provider, so every input that works today still parses to the same value.

The non-finite check is the one place where a line that works today changes result. float.Parse accepts "NaN" and "Infinity" under the invariant culture. "joy NaN 0" currently hands SetJoy a NaN component, which would probably spread into the player's position and heading. "frames Infinity" casts an infinite float to int, which gives an unspecified value rather than a sensible count. Neither is a meaningful request, so rejecting them alongside garbage text is the honest outcome, and the task names it.

In the switch, frames now reads its count through Num into a local and breaks if that fails. The truncating cast and loop stay as they were, so "frames 2.7" still runs two frames and the comment about truncation stays true. The joy case needs a slight reshape. Today's form is "if in game then set joystick, else say there is no joystick". If the number checks went into that condition, a bad number would fall into the else and wrongly claim there is no joystick. I test the scene first, keeping the same message and the same behaviour outside the game. Only in the game are both numbers parsed, and SetJoy is called only when both succeed.

One C# detail matters. Variables declared in a switch section, including out variables in an if condition, share the scope of the whole switch block. So the names must differ across cases. I use count for frames, x and y for joy, and key for the key case. The for loop's i and the local functions' parameter i do not clash, just as they do not today.

The click and menu cases only need Arg(1) before their existing calls. The messages "no active button" and "no command" are unchanged for the case where the argument is present but wrong. The key case uses Enum.TryParse with ignoreCase set, so "key space" still yields KeyCode.Space. An unknown name now prints "unknown key " with the word and runs no frame, instead of throwing. TryParse accepts numeric strings just as Parse does, so anything that worked before still works. I rewrite that comment and the one above the argument helpers, since both currently say these inputs throw.

Two examples show the difference. Take "frames" with nothing after it. Today a[1] is out of range and the program ends without saving preferences. With the new lines it prints "missing argument for frames" and waits for the next line. Take "joy 0.5 x" in the game scene. Today float.Parse throws a FormatException on "x", again ending the run. Afterwards Num(1) succeeds with 0.5, then Num(2) prints "not a number: x". SetJoy is not called, and the previous joystick value stays. "joy 0.5 1" is unaffected: both parse, and the joystick becomes (0.5, 1) exactly as now.

Some edges are worth keeping in mind. Extra words after the arguments are still ignored, as before. A blank line is still skipped before any of this runs. The order of checks in joy means the first bad argument is the one reported, so "joy a b" names only "a". That is enough to fix the line. Outside the game, joy never looks at its arguments at all, which keeps the old message even for "joy" alone.

A test for this should feed the loop lines such as "frames", "frames abc", "joy NaN 0", "click", "key nosuchkey" and "menu". It should check that each prints its message, runs no frame, and that a following "show" still works. It should then end input and confirm that PlayerPrefs.Save was reached. It should also pin that "frames 2.7", "key space" and "joy 0.5 1" behave exactly as they do now.

@@ -22,24 +22,40 @@
 	// which is skipped.
 	string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (a.Length == 0) continue;
-	// Arguments are parsed with the invariant culture, so 0.5 is read with a dot on any machine; a
-	// missing or non-numeric argument throws.
-	float Num(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+	// Arguments are parsed with the invariant culture, so 0.5 is read with a dot on any machine. A
+	// missing, non-numeric or non-finite argument is reported and the command is skipped, so a typo
+	// never ends the input loop before the preferences are saved.
+	bool Arg(int i)
+	{
+		if (i < a.Length) return true;
+		Console.WriteLine("missing argument for " + a[0]);
+		return false;
+	}
+	bool Num(int i, out float v)
+	{
+		v = 0;
+		if (!Arg(i)) return false;
+		if (float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) && float.IsFinite(v)) return true;
+		Console.WriteLine("not a number: " + a[i]);
+		return false;
+	}
 	switch (a[0])
 	{
 		case "frames":
 			// The count is truncated, so frames 2.7 runs two frames.
-			for (int i = 0; i < (int)Num(1); i++) Host.Frame();
+			if (!Num(1, out float count)) break;
+			for (int i = 0; i < (int)count; i++) Host.Frame();
 			break;
 		case "joy":
 			// Only the joystick value is set and no frame runs, so its effect shows after the next
 			// frames command.
-			if (Host.scene == "game") GameManager.Instance.SetJoy(new Vector2(Num(1), Num(2)));
-			else Console.WriteLine("no joystick outside the game");
+			if (Host.scene != "game") Console.WriteLine("no joystick outside the game");
+			else if (Num(1, out float x) && Num(2, out float y)) GameManager.Instance.SetJoy(new Vector2(x, y));
 			break;
 		case "click":
 			// A scene load asked for by the click waits for the Frame that follows, which loads it
 			// before anything else.
+			if (!Arg(1)) break;
 			if (Host.Press(a[1])) Host.Frame();
 			else Console.WriteLine("no active button " + a[1]);
 			break;
@@ -50,12 +66,19 @@
 			break;
 		case "key":
 			// Key names are matched ignoring case, so key space gives KeyCode.Space; an unknown
-			// name throws.
-			Input.key = Enum.Parse<KeyCode>(a[1], true);
+			// name is reported and no frame runs.
+			if (!Arg(1)) break;
+			if (!Enum.TryParse(a[1], true, out KeyCode key))
+			{
+				Console.WriteLine("unknown key " + a[1]);
+				break;
+			}
+			Input.key = key;
 			Host.Frame();
 			break;
 		case "menu":
 			// The method runs at once, with no frame after it.
+			if (!Arg(1)) break;
 			if (!Host.ContextMenu(a[1])) Console.WriteLine("no command " + a[1]);
 			break;
 		case "show":
